The settings tests only cover saving into an empty add-in key. Nothing checks what happens when settings are saved again over existing ones, which is how the add-in is used day to day. A regression could keep a stale password or URL after a profile is edited. It could leave the encrypted bytes in place after a password is cleared, or wipe the other profiles when one is saved. It could also fail to replace the default profile name. The suite should cover saving over existing settings, so that editing a profile, clearing its password and changing the default can be relied on.

Every test in this class starts from a wiped add-in key, because the constructor deletes the whole JiraOutlookIntegrationAddIn tree. Apart from the one drop test, each test then writes once and reads back. The round-trip test saves "work" with password "s3cret" and checks each field. The empty-password test saves two fresh profiles. The default-name test sets "work" once. So every assertion describes a first write into a clean key. None covers a second write into a key that already holds data.

In the add-in, the second write is the normal case. A user edits a profile's URL, changes or clears a password, or picks another default, and SettingsStore writes over what is already there. Writing over a key has its own ways to go wrong. A value the first save created can survive the second one. The binary Pwd from an earlier save is the obvious example, because a null password is written as an empty string value rather than as bytes. Saving one profile can also disturb its siblings. The existing drop test looks at this only through LoadProfiles, by checking that the single profile loaded is named "home".

I want this covered in the test class itself rather than by changing SettingsStore. The store already exposes everything needed: SaveProfile, SaveProfiles, LoadProfiles and the default-name pair. The checks can go through those calls, plus the registry API and the values file the class already uses. I'll put each new case beside the existing test it extends, so the file keeps its order of round trip, passwords, dropping, then default name.

The first new case saves "work" with password "old", then saves it again with password "new", a changed Url and LastPriority "Low". Right now no test pins the result. With the new case, LoadProfiles must still return exactly one profile, with password "new", the URL "https://moved.example" and priority "Low". It must not return the old values, and it must not return two profiles.

The second case saves "work" with "s3cret" and then with a null password. The existing comment says a null password is written as an empty string value. This case carries that over to an overwrite. GetValueKind("Pwd") must report String rather than Binary after the second save, and the loaded password must be "". A store that skipped writing Pwd when the password is empty would leave the old encrypted bytes behind, and LoadProfiles would then return "s3cret". That is exactly what this case exists to catch.

For dropping, I'll tighten the existing test rather than add a near-copy. Besides the name, it checks that "home" keeps its password "b". It also checks that OpenSubKey on the "work" subkey returns null, so the removal is a real key deletion and not just a filter applied on load. This only adds checks; the existing name assertion stays as it is, through a local variable. Next to it goes the opposite case. SaveProfiles stores "work"/"a" and "home"/"b", then SaveProfile saves "home" again with "c". Sorted by name, LoadProfiles must give "home" and "work", with passwords "c" and "a". This relies on SaveProfile leaving other profiles alone. The empty-password test does not depend on that, since it saves "empty" and "none" one at a time but Assert.All does not check that both come back.

The last case sets the default to "work" and then to "home". GetDefaultProfileName must return "home". The raw values file at the key's root must no longer contain "work", which shows the value was replaced and not written next to the old one. Because the constructor wipes the tree, nothing else at that root can contain the text "work", so DoesNotContain is a safe check there.

There are a few edge cases in the assertions themselves. The multi-profile case orders profiles by name before comparing, so it does not depend on the registry's enumeration order. It compares name and password sequences with Assert.Equal over enumerables, using only Linq calls the file already imports. No new imports or helpers are needed: Profile already gives each field its own value, and its object can be changed before saving. No existing assertion is removed or loosened.

@@ -75,6 +75,21 @@
         }
 
         [Fact]
+        public void SaveProfileOverwritesAnExistingProfile()
+        {
+            SettingsStore.SaveProfile(Profile("work", "old"));
+            var changed = Profile("work", "new");
+            changed.Url = "https://moved.example";
+            changed.LastPriority = "Low";
+            SettingsStore.SaveProfile(changed);
+
+            var work = SettingsStore.LoadProfiles().Single();
+            Assert.Equal("new", work.Password);
+            Assert.Equal("https://moved.example", work.Url);
+            Assert.Equal("Low", work.LastPriority);
+        }
+
+        [Fact]
         public void EmptyOrNullPasswordIsStoredAndLoadedAsEmptyString()
         {
             SettingsStore.SaveProfile(Profile("empty", ""));
@@ -97,12 +112,39 @@
         }
 
         [Fact]
+        public void ClearingThePasswordReplacesTheEncryptedBytes()
+        {
+            SettingsStore.SaveProfile(Profile("work", "s3cret"));
+            SettingsStore.SaveProfile(Profile("work", null));
+
+            var key = Registry.CurrentUser.OpenSubKey(ProfilesKey + @"\work");
+            // The binary value from the first save must not survive once the password is gone.
+            Assert.Equal(RegistryValueKind.String, key.GetValueKind("Pwd"));
+            Assert.Equal("", SettingsStore.LoadProfiles().Single().Password);
+        }
+
+        [Fact]
         public void SaveProfilesDropsProfilesNoLongerInTheList()
         {
             SettingsStore.SaveProfiles(new[] { Profile("work", "a"), Profile("home", "b") });
             SettingsStore.SaveProfiles(new[] { Profile("home", "b") });
 
-            Assert.Equal("home", SettingsStore.LoadProfiles().Single().ProfileName);
+            var home = SettingsStore.LoadProfiles().Single();
+            Assert.Equal("home", home.ProfileName);
+            Assert.Equal("b", home.Password);
+            // The dropped profile's subkey is deleted, not just skipped on load.
+            Assert.Null(Registry.CurrentUser.OpenSubKey(ProfilesKey + @"\work"));
+        }
+
+        [Fact]
+        public void SaveProfileLeavesOtherProfilesInPlace()
+        {
+            SettingsStore.SaveProfiles(new[] { Profile("work", "a"), Profile("home", "b") });
+            SettingsStore.SaveProfile(Profile("home", "c"));
+
+            var profiles = SettingsStore.LoadProfiles().OrderBy(p => p.ProfileName).ToArray();
+            Assert.Equal(new[] { "home", "work" }, profiles.Select(p => p.ProfileName));
+            Assert.Equal(new[] { "c", "a" }, profiles.Select(p => p.Password));
         }
 
         [Fact]
@@ -117,5 +159,15 @@
             // at that folder's root.
             Assert.Contains("work", StoredValues(""));
         }
+
+        [Fact]
+        public void SettingTheDefaultProfileNameAgainReplacesIt()
+        {
+            SettingsStore.SetDefaultProfileName("work");
+            SettingsStore.SetDefaultProfileName("home");
+
+            Assert.Equal("home", SettingsStore.GetDefaultProfileName());
+            Assert.DoesNotContain("work", StoredValues(""));
+        }
     }
 }
